When a record control is created with corresponding table views, the same view name can end up in its link list more than once, either because a view is passed twice or because two views share a control name. Links are stored purely by name, so the repeat is meaningless and misleads whatever reads the list. Each name should be linked once, in the order first given.

CreateRecordControl takes any number of IEscapeToControl objects and stores their ControlNames under the new record control's own name in RecordControlToTableViewDictionary. The loop that gathers those names checks only that each object is not null. Whatever passes that check is appended to ltvs, whether or not the name is already there. The stored value is a plain List<string>, so nothing later in the method collapses a repeat.

A repeat carries no information, because the list holds names and not the controls themselves. Two entries reading "Orders" cannot be told apart, even if they come from two different objects. Code that reads the list to offer or refresh the linked views probably handles the same view twice, though I still have to check those readers. Suppose a caller passes two views, both with the ControlName "Orders", followed by one named "Customers". At present the stored list is "Orders", "Orders", "Customers". With the new lines it is "Orders", "Customers". For views named "Orders" and "Customers" only, both versions store the same two names in the same order.

I compare names, not object references. A reference check would catch the same view passed twice but would still let through two separate views with one name, and those are just as indistinguishable once stored. I also keep the List<string> and test it with Contains instead of collecting into a set: the dictionary is already given a List<string>, the order the caller chose may matter to whoever shows the links, and these argument lists are probably short enough that a linear search costs nothing noticeable. The gathering moves into a small private method, so the rule about repeats sits in one documented place and CreateRecordControl is left with the registration itself.

Several things must not shift. Null entries are still skipped without complaint. When nothing usable is passed, the list is empty, the Count check fails, and the record control has no entry, which is what the comment above the removal of old links promises. The comparison is the ordinary string equality of List<string>, so "Orders" and "orders" remain two links; I do not want to fold case here without knowing how the names are looked up. The public signature is the same, so callers need no change. The one difference a caller can notice is a shorter list where repeats used to be. The summary on CreateRecordControl says the ControlNames of all objects sent in are added, so it needs to state that a repeated name goes in once.

A test should pin down the repeat in both forms, the same object twice and two objects with one name, and should place the repeat around another view, for example "Orders", "Customers", "Orders", expecting "Orders", "Customers". That shows the first position wins. It should also cover a null between two valid views, and a call with only nulls, which must leave no entry for the record control even if an earlier call had created one.

@@ -20,7 +20,8 @@
 		/// and ViewNameToTableNameDictionary.
 		 /// Any <see cref="IEscapeToControl"/> objects sent in will have 
 		 /// there ControlNames added to the startup's 
-		 /// RecordControlToTableViewDictionary.
+		 /// RecordControlToTableViewDictionary. A ControlName that occurs 
+		 /// more than once is added only once, where it first occurs.
 		///</summary> 
         public static T CreateRecordControl<T>(params IEscapeToControl[] correspondingTableViews)
             where T : RecordControl, new()
@@ -40,15 +41,7 @@
             // this record control with no entry at all.
             ApplicationGlobal.MainForm.Startup.RecordControlToTableViewDictionary.Remove(newRecordControl.ControlName);
 
-            List<string> ltvs = new List<string>();
-
-            foreach (IEscapeToControl ltv in correspondingTableViews)
-            {
-                if (ltv != null)
-                {
-                    ltvs.Add(ltv.ControlName);
-                }
-            }
+            List<string> ltvs = GetDistinctControlNames(correspondingTableViews);
 
             if (ltvs.Count > 0)
             {
@@ -56,6 +49,32 @@
             }
 
             return newRecordControl;
+        }
+
+		///<summary>
+		/// Collects the ControlNames of the <see cref="IEscapeToControl"/> objects sent in.
+		/// Null entries are skipped. A name that occurs more than once is kept only
+		/// where it first occurs, so the order of the views is preserved.
+		///</summary>
+        private static List<string> GetDistinctControlNames(IEscapeToControl[] escapeToControls)
+        {
+            List<string> controlNames = new List<string>();
+
+            foreach (IEscapeToControl escapeToControl in escapeToControls)
+            {
+                if (escapeToControl == null)
+                    continue;
+
+                // Links are held by name, so two views with the same name are one link.
+                string controlName = escapeToControl.ControlName;
+
+                if (!controlNames.Contains(controlName))
+                {
+                    controlNames.Add(controlName);
+                }
+            }
+
+            return controlNames;
         }
         
 		///<summary>
